A write that fails partway, or whose final rename never succeeds, leaves its temp file next to the target. Each temp name is unique, so later writes never reuse or remove these files, and they pile up at full size. A failed write should leave the old target and nothing else, and the caller should still get the original error.

Content also has to be complete in memory before it can be written. Callers should be able to produce a file piece by piece through a stream, with the same all-or-nothing guarantee. Existing calls, file contents and retry behaviour must stay as they are.

The present `Write` builds a temp name from the path, a fresh GUID and `.tmp`, opens that file, writes the span, flushes, and hands the name to `MoveIntoPlace`. Nothing surrounds those steps. If `stream.Write` or `stream.Flush` throws, the `using` closes the handle and the exception leaves the method with the temp file still on disk. The same happens when the rename fails for good.

The unique name makes this worse than an ordinary leftover. It exists so that two writers of one file cannot interleave, and that is right, but it also means that no later write touches an old temp file. With a fixed name the next attempt would overwrite the debris. With a GUID every failure adds another file, and only the failing call ever knew its name.

Take a write to `cards/a.json` while another process holds the target in a way that forbids replacing it. The rename is tried ten times with pauses of 20, 40, up to 180 ms, which is 900 ms in all, and then the error goes to the caller. Today the directory then holds `a.json` with its old content plus one `a.json.<32 hex digits>.tmp` with the new content. Three such failures leave three of them. With the new code the caller gets the same exception, and the directory holds only `a.json`.

The second gap is the shape of the input. `Write` accepts only a finished `ReadOnlySpan<byte>`, so whatever produces the content must hold all of it first. `WriteText` shows the cost on a small scale: the string is already in memory, and `GetBytes` makes a second full copy. Ten million ASCII characters need a ten-million-byte array just to be copied into a stream. `ColumnFile` likewise passes the buffer of an in-memory stream, so it probably would gain from writing directly.

These two belong together. Once a caller supplies code that fills the stream, that code can fail for reasons unrelated to the disk, such as a bad record or a failing source. A half-filled temp file then becomes an ordinary outcome and not a rare one, so I do not want to offer streaming without cleanup.

I add an overload of `Write` that takes an `Action<Stream>`. The obvious way to share the body is to let the span version call the stream version, but a lambda cannot capture a span. `ReadOnlySpanAction<byte, Stream>` from `System.Buffers` solves that by passing the span as an argument, so one private `Replace` serves both forms. The streamed form passes an empty span and ignores it. I prefer this to two copies of the temp, flush and rename sequence, because its order matters and should stand once.

I also consider handing out an object that the caller must commit. That allows more flexible control flow, but a forgotten commit would silently discard the file. With a callback, returning normally means the file is complete and throwing means it is not, so there is nothing to forget.

The cleanup sits in `Replace`, not in `MoveIntoPlace`. `BinanceArchive` and `UpdateService` call `MoveIntoPlace` with a `part` file of their own, and deleting that after a failed rename would throw away something the caller may want to try again. `MoveIntoPlace` therefore keeps leaving its source alone, and I state that in its documentation so that nobody moves the cleanup there later.

Whatever blocks the rename may also be holding the temp file for a moment, so the delete deserves the same patience as the other operations. That would be a third use of a loop that already exists twice, once in `MoveIntoPlace` and once in `Retry`, with identical exception filters. I turn `Retry` into a generic helper that returns the result and takes the optional pause, and add a thin form for actions without a result. The filter, the limit of `Tries` attempts and the growing pause stay the same, and `MoveIntoPlace` still passes on its injected `move` and `pause`.

Cleanup must never hide the real problem. `Discard` swallows an `IOException` or `UnauthorizedAccessException` from the delete, and the catch block rethrows the first error with a bare `throw`. The price is time: if the temp file cannot be deleted either, a failing call can pause for up to another 900 ms. That applies only when the write has already failed, so I accept it. A process that is killed in the middle of a write still leaves its temp file, and the class comment says so.

The open stays outside the `try`. If the file cannot be created there is normally nothing to remove, and running the delete would only slow the error down. If the rename has in fact succeeded before something throws, the temp name no longer exists, and `File.Delete` does nothing for a missing file. I rely on a failed rename leaving the target in place; for the Windows replace path that still has to be checked.

The callback runs exactly once, outside `Retry`, because repeating arbitrary caller code after a sharing error could duplicate side effects. It must not close the stream, since `Flush(durable)` follows. A callback that wraps the stream in a writer and lets that writer close it causes an `ObjectDisposedException` at the flush, which fails the write cleanly and keeps the old target. The documentation names this rule, and `WriteText` follows it with `leaveOpen: true`.

Moving `WriteText` onto the stream needs one precaution. `GetBytes` throws `ArgumentNullException` for a null string, whereas `StreamWriter.Write` accepts null and writes nothing, which would replace a good file with an empty one. An explicit check keeps the exception. The encoding stays `UTF8Encoding(false)`, so no byte order mark appears and the bytes are the same; an empty string still gives a file of zero bytes.

Tests should pin down the failure side first: a callback that writes a few bytes and then throws must leave the old content, no `.tmp` file, and the same exception at the caller. A target whose rename always fails should show the same. For `MoveIntoPlace`, an injected `move` that always throws `IOException` should be called ten times with nine pauses from 20 to 180, and the source must remain. Finally, text longer than one writer buffer, with a surrogate pair near a buffer boundary, should match the output of `GetBytes`.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.IO;
 
 namespace FuturesTester.Data.Storage;
@@ -7,7 +8,10 @@
 /// A write goes to a sibling file, which is then renamed over the target. The rename and
 /// the opens are retried a few times when they fail with a sharing or access error, so a
 /// reader that briefly holds the file does not make a write fail. Missing files and
-/// missing directories are not retried.</summary>
+/// missing directories are not retried.
+///
+/// A write that fails leaves the target as it was and takes its sibling file away again. A
+/// sibling stays behind only if the process dies or the file cannot be deleted.</summary>
 public static class AtomicFile
 {
     /// <summary>Attempts made before the last failure is passed on to the caller.</summary>
@@ -18,6 +22,19 @@
 
     /// <summary>Writes the whole file at once.</summary>
     public static void Write(string path, ReadOnlySpan<byte> content, bool durable = true)
+        => Replace(path, content, static (bytes, stream) => stream.Write(bytes), durable);
+
+    /// <summary>Writes the file piece by piece. Readers see nothing of it until
+    /// <paramref name="fill"/> has returned; if it throws, the target keeps its old content and
+    /// the exception goes to the caller.</summary>
+    /// <param name="fill">Called once, never retried. It must leave the stream open, so wrap it
+    /// with leaveOpen where a writer or compressor would close it.</param>
+    public static void Write(string path, Action<Stream> fill, bool durable = true)
+        => Replace(path, default, (_, stream) => fill(stream), durable);
+
+    // The content is handed through to fill, because a lambda cannot capture a span.
+    private static void Replace(string path, ReadOnlySpan<byte> content,
+        ReadOnlySpanAction<byte, Stream> fill, bool durable)
     {
         // GetFullPath gives a bare file name a directory, so GetDirectoryName does not return an
         // empty string for it.
@@ -26,26 +43,46 @@
         // Each write has its own exclusive temp name, so two writers of the same file cannot
         // interleave into it; the rename below is what readers see.
         string tmp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        FileStream stream;
-        // A failed open is retried with the same budget and pauses as the rename.
-        Retry(() => new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None), out stream);
-
-        using (stream)
-        {
-            stream.Write(content);
-
-            // With durable set, the bytes are flushed to disk before the rename.
-            stream.Flush(durable);
-        }
-
-        // The stream is disposed before the rename, since a file still held open could not be
-        // moved over the target.
-        MoveIntoPlace(tmp, path);
+        // A failed open is retried with the same budget and pauses as the rename. It stays
+        // outside the try, since there is no temp file to remove yet.
+        FileStream stream = Retry(() => new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None));
+
+        try
+        {
+            using (stream)
+            {
+                fill(content, stream);
+
+                // With durable set, the bytes are flushed to disk before the rename.
+                stream.Flush(durable);
+            }
+
+            // The stream is disposed before the rename, since a file still held open could not be
+            // moved over the target.
+            MoveIntoPlace(tmp, path);
+        }
+        catch
+        {
+            // The temp name is unique, so no later write would ever reuse or remove this file.
+            Discard(tmp);
+            throw;
+        }
     }
 
     public static void WriteText(string path, string text, bool durable = true)
-        => Write(path, new System.Text.UTF8Encoding(false).GetBytes(text), durable);
-
+    {
+        // A StreamWriter takes null for empty, which would replace the file with an empty one.
+        ArgumentNullException.ThrowIfNull(text);
+
+        Write(path, stream =>
+        {
+            using var writer = new StreamWriter(stream, new System.Text.UTF8Encoding(false), leaveOpen: true);
+            writer.Write(text);
+        }, durable);
+    }
+
+    /// <summary>Renames a finished file over the target. If that fails for good, the file stays
+    /// where it is: it belongs to the caller, who may want to try again.</summary>
     /// <param name="move">Replaces the rename, e.g. in tests; defaults to <see cref="Move"/>.</param>
     /// <param name="pause">Replaces the wait between attempts; defaults to Thread.Sleep.</param>
     public static void MoveIntoPlace(string tmp, string path,
@@ -53,22 +90,7 @@
         Action<int>? pause = null)
     {
         move ??= Move;
-        pause ??= Thread.Sleep;
-
-        // The loop has no bound of its own; it ends by returning or by the filter letting the
-        // exception through on attempt Tries.
-        for (int attempt = 1; ; attempt++)
-        {
-            try { move(tmp, path); return; }
-
-            // Sharing and access errors are retried; a missing file or directory is not,
-            // and once the attempts are used up the error goes to the caller.
-            catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException)
-                && e is not FileNotFoundException        // IOException subclass
-                && e is not DirectoryNotFoundException   // IOException subclass
-                && attempt < Tries)
-            { pause(attempt * PauseStepMs); }
-        }
+        Retry(() => move(tmp, path), pause);
     }
 
     // Prefers the Windows replace where it is available, otherwise File.Move with overwrite.
@@ -85,10 +107,8 @@
     /// Retries transient sharing failures like the writes do.</summary>
     public static FileStream OpenShared(string path)
     {
-        FileStream stream;
-        Retry(() => new FileStream(path, FileMode.Open,
-            FileAccess.Read, FileShare.ReadWrite | FileShare.Delete), out stream);
-        return stream;
+        return Retry(() => new FileStream(path, FileMode.Open,
+            FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
     }
 
     public static string[] ReadAllLines(string path)
@@ -152,21 +172,35 @@
         return reader.ReadToEnd();
     }
 
-    /// <remarks>Same retry budget as <see cref="MoveIntoPlace"/>.</remarks>
-    static void Retry(Func<FileStream> open, out FileStream stream)
-    {
-        // The stream is only assigned on success; every other path ends in a thrown exception,
-        // which satisfies the out parameter.
-        for (int attempt = 1;; attempt++)
-        {
-            try { stream = open(); return; }
+    // Removes the temp file of a failed write. A failure here is dropped, so that the caller
+    // gets the error that made the write fail.
+    private static void Discard(string tmp)
+    {
+        try { Retry(() => File.Delete(tmp)); }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+    }
+
+    static void Retry(Action action, Action<int>? pause = null)
+        => Retry(() => { action(); return true; }, pause);
+
+    /// <summary>The one retry rule for opens, renames and deletes: sharing and access errors are
+    /// retried, a missing file or directory is not.</summary>
+    static T Retry<T>(Func<T> action, Action<int>? pause = null)
+    {
+        pause ??= Thread.Sleep;
+
+        // The loop has no bound of its own; it ends by returning or by the filter letting the
+        // exception through on attempt Tries.
+        for (int attempt = 1; ; attempt++)
+        {
+            try { return action(); }
 
             // Once the budget is spent the real exception is what the caller handles.
             catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException)
                 && e is not FileNotFoundException        // IOException subclass
                 && e is not DirectoryNotFoundException   // IOException subclass
                 && attempt < Tries)
-            { Thread.Sleep(attempt * PauseStepMs); }
+            { pause(attempt * PauseStepMs); }
         }
     }
 }
